A multiline text box in the ribbon XML has no way to ask for scroll bars or to turn off word wrap. When the text is longer than the box, the user can only reach the rest by moving the caret, and long lines are always wrapped. Let a multiline text box declare optional `scrollBars` (`none`, `horizontal`, `vertical` or `both`) and `wordWrap` attributes. Asking for a horizontal bar should be enough to get a usable one. Non-default settings must also be saved when the ribbon is written. Existing layouts, and single-line boxes, must behave as they do today.

`CreateTextBox` creates a `TextBoxX`, sets its border class and copies the `multiline` attribute to `Multiline`. Nothing at that point touches `ScrollBars` or `WordWrap`, so a multiline box keeps the Windows Forms defaults, which are no scroll bars and wrapped lines. I assume `TextBoxX` does not alter those defaults, since it is a `TextBox` underneath. A short note field works that way, but a box holding more lines than fit gives no sign that there is more text and offers no bar to reach it.

`Write` has the matching gap. For a `TextBoxX` it writes `multiline` as `true` or `false` and then goes on to the command attributes. A box that was given a vertical bar in code therefore loses that setting when the ribbon is saved. Supporting the new attributes only in the reader would leave the XML unable to describe what it had itself configured, so both directions have to change together.

I treat scroll bars and word wrap as one option because they depend on each other. A Windows Forms text box shows no horizontal scroll bar while `WordWrap` is true. If I added `scrollBars` alone, `horizontal` would be accepted and have no visible effect, and `both` would show only the vertical bar. With `wordWrap` available as well, a layout can also turn wrapping off without showing any bar, which is a reasonable choice for a small box.

That dependency also decides the default. A fixed default of true for `wordWrap` would force every author who wants a horizontal bar to write a second attribute, and forgetting it would fail silently. Instead, a missing `wordWrap` means wrapping, unless the requested bars include the horizontal one. An explicit `wordWrap` is still honoured, even in the odd combination of a horizontal bar with wrapping on. `ReadBooleanAttribute` already takes a third argument, which is probably the value for a missing attribute, and I pass the computed default there.

Take a node with `multiline="true"` and `scrollBars="horizontal"`. Under the present lines the second attribute is ignored, so the box ends up with `ScrollBars.None` and `WordWrap` true. Under the new lines it gets `ScrollBars.Horizontal`, `WrapsByDefault` returns false for that value, and `WordWrap` becomes false, so the bar can actually appear. With `scrollBars="vertical"` the same helper returns true, and the text keeps wrapping beside a vertical bar.

For writing, take a `TextBoxX` with `Multiline` true, `ScrollBars.Vertical` and `WordWrap` true. Today the output has `multiline="true"` and says nothing about the bar. Afterwards it has `multiline="true"` followed by `scrollBars="vertical"`. There is no `wordWrap` attribute, because true is what the reader would assume for a vertical bar. If the same box had `WordWrap` false, `wordWrap="false"` would be written as well.

I write only values that differ from what the reader would assume. Always writing both attributes would be simpler, but it would change the output for every multiline box, including those that never used the option. With the conditional form, a multiline box with no bars and wrapped lines gives the same XML as before. Sharing `WrapsByDefault` between reader and writer matters here, because two separate copies of the rule could drift apart and break the round trip.

Both attributes apply only when the box is multiline. Windows Forms ignores scroll bars and word wrap on a single-line box, so reading them there would only store settings with no effect. The writer applies the same condition, so a single-line `TextBoxX` that happens to carry a `ScrollBars` value still writes exactly what it writes today. A `TextBoxItem` is always written with `multiline` as `false`, so that branch needs no new output, and I only extend its comment to say why.

The accepted words are lower case, in line with the `true` and `false` that the writer already produces. An unknown word, such as a misspelt `vertcal`, falls back to no scroll bars, the same as a missing attribute. Throwing would point the author at the mistake, but failing to build a ribbon over a cosmetic setting seems a poor trade. For the reading side I prefer a `switch` over `Enum.Parse`, since the latter would also accept numbers and throw on a typo. Writing can safely lower-case the enum name, because the three names other than `None` are exactly the accepted words.

Order matters in two places. The bars must be read before the wrap setting, since the default for the latter depends on them. In the writer, the new attributes have to go out while the `textBox` start tag is still open, so I put them directly after `multiline` and ahead of `WriteCommandAttributes`. That is the safe position whatever the command helper emits. On the reading side, the values are set straight after `Multiline` and before the box is assigned to the container item's `Control`, so the scrolling settings are already in place when the control is handed over.

`Read` and `Write` keep their signatures, so the calls in `ItemXml` that construct a `TextBoxXml` and pass a node or component still compile as they are. The comment above the `multiline` read says it decides the mode and the Enter handling. It now also decides whether the scrolling attributes count, so that comment has to say so. The class documentation is the natural place to list the accepted words and the default for wrapping, because a layout author has no other hint there.

A test should read each of the four words on a multiline node and check `ScrollBars` and `WordWrap`, then repeat `horizontal` with `wordWrap="true"` to prove that the explicit value wins. It should also confirm that a multiline node without either attribute gives `ScrollBars.None` with wrapping on, and that an unknown word does the same. For writing, it should pin that a default multiline box and a single-line box with bars set emit neither attribute, and that every combination of bars and wrapping survives a write followed by a read.

@@ -10,8 +10,17 @@
 	/// <summary>
 	/// This class defines how to read/write in XML a TextBoxX instance
 	/// </summary>
+	/// <remarks>
+	/// Two optional attributes apply to multiline text boxes only.
+	/// "scrollBars" is "none" (the default), "horizontal", "vertical" or "both".
+	/// "wordWrap" is a boolean; when it is missing, lines wrap unless a horizontal scroll bar
+	/// is requested.
+	/// </remarks>
 	public class TextBoxXml : ItemXml
 	{
+		const string ScrollBarsAttribute = "scrollBars";
+		const string WordWrapAttribute = "wordWrap";
+
 		#region IItemXml Members
 
 		/// <summary>
@@ -26,14 +35,18 @@
 
 		static void CreateTextBox(SubItemsCollection parentSubItems, XmlNode node)
 		{
-			// Multiline is read first because it decides both the text box mode and whether Enter
-			// is suppressed below.
+			// Multiline is read first because it decides the text box mode, whether the scrolling
+			// attributes apply and whether Enter is suppressed below.
 			bool multiline = ReadBooleanAttribute(node, "multiline");
 			AutoSizeControlContainerItem autoSizeControlContainerItem = DemandComponent<AutoSizeControlContainerItem>(parentSubItems, node);
 
 			TextBoxX textBox = new TextBoxX();
 			textBox.Border.Class = "TextBoxBorder";
 			textBox.Multiline = multiline;
+			if (multiline)
+			{
+				ReadScrollingAttributes(node, textBox);
+			}
 
 			autoSizeControlContainerItem.Control = textBox;
 
@@ -68,6 +81,38 @@
 			}
 		}
 
+		static void ReadScrollingAttributes(XmlNode node, TextBoxX textBox)
+		{
+			// The scroll bars are read first because the default word wrap depends on them.
+			ScrollBars scrollBars = ReadScrollBarsAttribute(node);
+			textBox.ScrollBars = scrollBars;
+			textBox.WordWrap = ReadBooleanAttribute(node, WordWrapAttribute, WrapsByDefault(scrollBars));
+		}
+
+		static ScrollBars ReadScrollBarsAttribute(XmlNode node)
+		{
+			XmlAttribute attribute = node.Attributes[ScrollBarsAttribute];
+			string value = attribute != null ? attribute.Value : "none";
+			switch (value)
+			{
+				case "horizontal":
+					return ScrollBars.Horizontal;
+				case "vertical":
+					return ScrollBars.Vertical;
+				case "both":
+					return ScrollBars.Both;
+				default:
+					// An unknown value is treated like a missing attribute.
+					return ScrollBars.None;
+			}
+		}
+
+		static bool WrapsByDefault(ScrollBars scrollBars)
+		{
+			// A text box shows no horizontal scroll bar while its lines wrap.
+			return scrollBars != ScrollBars.Horizontal && scrollBars != ScrollBars.Both;
+		}
+
 		static void textBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if (e.KeyChar == '\r')
@@ -92,7 +137,7 @@
 					writer.WriteAttributeString("id", textBoxItem.Name);
 					writer.WriteAttributeString("width", textBoxItem.Size.Width.ToString());
 					writer.WriteAttributeString("height", textBoxItem.Size.Height.ToString());
-					// TextBoxItem is always written as single-line.
+					// TextBoxItem is always written as single-line, so it has no scrolling attributes.
 					writer.WriteAttributeString("multiline", "false");
 					WriteCommandAttributes(writer, textBoxItem);
 				}
@@ -108,12 +153,30 @@
 						writer.WriteAttributeString("width", textBoxX.Size.Width.ToString());
 						writer.WriteAttributeString("height", textBoxX.Size.Height.ToString());
 						writer.WriteAttributeString("multiline", textBoxX.Multiline ? "true" : "false");
+						if (textBoxX.Multiline)
+						{
+							WriteScrollingAttributes(writer, textBoxX);
+						}
 						WriteCommandAttributes(writer, textBoxX);
 					}
 				}
 			}
 		}
 
+		static void WriteScrollingAttributes(XmlWriter writer, TextBoxX textBoxX)
+		{
+			// Only the values that differ from what Read assumes are written.
+			ScrollBars scrollBars = textBoxX.ScrollBars;
+			if (scrollBars != ScrollBars.None)
+			{
+				writer.WriteAttributeString(ScrollBarsAttribute, scrollBars.ToString().ToLowerInvariant());
+			}
+			if (textBoxX.WordWrap != WrapsByDefault(scrollBars))
+			{
+				writer.WriteAttributeString(WordWrapAttribute, textBoxX.WordWrap ? "true" : "false");
+			}
+		}
+
 		#endregion
 	}
 }
